An image placed in a drawing is always forced to exactly the Width and Height the caller asks for, so a picture whose proportions differ from that area comes out distorted. Logos, stamps and photos are unreadable or simply wrong when squashed.

Callers should be able to ask for the picture to keep its own proportions, as large as fits the requested area, and to choose which side of the area it sits against, centred by default. If the picture's size is unknown, it should fill the area. Existing callers who ask for nothing must get today's stretched result.

The orientation assigned in DrawImage is what gives a RasterImage its size. Today it is built from the position, a vector of length width along X and a vector of length height along Y. The pixel size of the picture plays no part in it, so the raster is mapped onto that rectangle whatever its shape.

Take a square picture of 100 by 100 pixels, drawn with width 4 and height 2 at (10,5). The present lines make it cover (10,5) to (14,7). Each pixel becomes 0.04 units wide and 0.02 units high, so a circle in the picture turns into an ellipse twice as wide as it is tall. Nothing in ImageInfoProperties lets a caller ask for anything else.

A caller could work out matching numbers in advance, but would need the pixel size of the file to do so. That means opening the picture separately, or reaching for the definition object, which this class is meant to manage. The definition is already at hand as rImageDef at the point where the image is placed, and RasterImageDef reports its size in pixels, so this is the natural place to decide the final rectangle.

I keep Width and Height as they are and read them as the area the caller reserves. A new Scaling property says how the picture uses that area: Stretch, the default, covers all of it, and KeepProportions fits the picture inside. The alternative of reinterpreting Height as derived from Width would make one property meaningless in one mode, and it would let a tall picture run past the space the caller planned for.

The arithmetic compares two scales, the area's width per pixel and its height per pixel. The smaller one is the largest scale at which both sides still fit. I leave the limiting side untouched and shorten the other by the ratio of the two scales. That way the limiting side stays exactly the number the caller supplied, with no rounding from multiplying a pixel count back up.

For the square picture the scales are 0.04 and 0.02. The height limits, so the width is multiplied by 0.5 and becomes 2. Centred, the spare 2 units are split evenly and the picture covers (11,5) to (13,7). A picture of 800 by 200 pixels in the same area has scales 0.005 and 0.01, so this time the height is halved to 1 and the picture covers (10,5.5) to (14,6.5).

Once a picture no longer fills its area, somebody has to decide where the empty strip goes. A stamp in a title block may belong against the left edge, a photo in the middle. I therefore add one alignment per axis, with Start meaning left or bottom, Center, and End meaning right or top. Center is the default because it is the least surprising answer for a caller who only cares about proportions. Only one axis ever has spare room, so the other alignment simply has no effect.

For stretched images the result has to remain what it is now. In that mode the width and height go through unchanged, the spare room on both axes is zero, and every alignment gives an offset of zero, so the origin is still the converted BottomLeftPosition and the side vectors carry the same values as before. I also read the definition's Size only when proportions are requested, so the default path asks nothing new of the definition.

Sizes that cannot be used need an answer too. A definition whose picture cannot be read may report no pixels, and dividing by zero would hand infinities or NaN to the orientation. In that case I fall back to the whole area. I consider throwing instead, but DrawImage appends each image before it is placed, and its own summary notes that entities created before a throw stay behind. A half finished batch is a worse outcome than a placeholder frame of the requested size.

Zero and negative dimensions deserve a thought as well. A negative width gives a side vector pointing the other way today, so I compare absolute scales and shorten the side by a positive factor, which keeps its sign. The spare room then carries the same sign, so the offsets still keep the picture within the area. When both sides are zero the two scales are equal, and because equal scales change nothing, no zero by zero division takes place.

Rotation comes after the orientation and turns the image about a centre computed from position, width and height. Those locals still describe the requested area, not the fitted picture, and I keep it that way: the pivot does not move when a caller switches scaling or alignment. With centred alignment it is also the middle of the picture. Fitting happens before the turn, so a rotated picture can reach outside the area, just as a stretched one can now. I state this in a comment and do not attempt to fit the rotated outline, which would be a different request.

Right above the orientation, imageCoordinates receives a system made of widthVector and heightVector, which is overwritten at once. I leave that alone. Making it count would change where images land for callers who ask for nothing new, and it has nothing to do with proportions. The fitted rectangle therefore stays on the X and Y axes like the current one, and the comment describing the rectangle is rewritten, since it no longer always spans the full width and height.

I put the placement into small private static methods beside DrawImage rather than inline in its loop. One builds the coordinate system, one shortens the side with room to spare and one turns an alignment into an offset. The latter two work on plain numbers and a two dimensional vector. Vector2d is written with its full namespace, in line with how Vector3d is spelled out nearby, because both geometry namespaces probably define that name.

A test should pin the two worked examples through the Orientation of the created image, for Start, Center and End, and the default case, where the square picture must still cover (10,5) to (14,7). A picture whose proportions already match the area should give the same rectangle in both modes, up to rounding. It also needs checking inside AutoCAD that a definition reused from an existing drawing reports its pixel size before its file is reloaded; if it reports none, the fallback applies.

@@ -4,6 +4,7 @@
  * RasterImageDef for the same path or creating and loading a new one, and caches the def's id and
  * object. DrawImage must follow LoadImage for every info it receives: it creates a RasterImage per
  * info in the transaction's block record, sizes and positions it from the info's properties,
+ * either stretched over the requested area or fitted into it with its own proportions,
  * optionally rotates it and associates it with its def.
  */
 using System;
@@ -81,6 +82,8 @@
         /// Each info must come from LoadImage on this same manager, or a FileNotFoundException is
         /// thrown; images created before the throw stay appended and in createdEntities. The block
         /// record is upgraded to write once and left that way.
+        /// Width and Height of an info describe the area reserved for the picture. Its Scaling decides
+        /// whether the picture covers all of that area or keeps its own proportions inside it.
         /// </summary>
         public void DrawImage(List<Entity> createdEntities, params ImageInfo[] infos) {
             ObjectId rImageDefId;
@@ -130,16 +133,15 @@
                         widthVector,
                         heightVector);
                 }
-                // The orientation is a width-by-height rectangle on the X and Y axes with its
-                // origin at BottomLeftPosition. For example, width 4 and height 2 at (10,5) cover
-                // (10,5) to (14,7).
-                imageCoordinates = new CoordinateSystem3d(
-                    CADGraphicsConverter.ToCADPoint(position),
-                    new Autodesk.AutoCAD.Geometry.Vector3d(width, 0, 0),
-                    new Autodesk.AutoCAD.Geometry.Vector3d(0, height, 0));
+                // The orientation is a rectangle on the X and Y axes within the width-by-height area
+                // that starts at BottomLeftPosition. For example, width 4 and height 2 at (10,5)
+                // reserve (10,5) to (14,7). A stretched picture covers all of it, while a square one
+                // that keeps its proportions covers (11,5) to (13,7) when centered.
+                imageCoordinates = GetImageCoordinates(info.Properties, rImageDef);
                 rasterImage.Orientation = imageCoordinates;
 
-                // Image Rotation
+                // Image Rotation, always about the center of the reserved area. The picture is fitted
+                // before it is turned, so a turned picture can reach outside the area.
                 if (!DoubleHelper.AreEqual(info.Properties.ImageRotationRad, 0, 0.001)) {
                     Autodesk.AutoCAD.Geometry.Point3d center = new Autodesk.AutoCAD.Geometry.Point3d(position.X + (width / 2),
                         position.Y + (height / 2), 0);
@@ -152,6 +154,57 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the origin and the side vectors of the picture inside the area given by
+        /// BottomLeftPosition, Width and Height. The size of the def is read only when the
+        /// proportions have to be kept.
+        /// </summary>
+        private static CoordinateSystem3d GetImageCoordinates(ImageInfoProperties properties, RasterImageDef rImageDef) {
+            double width = properties.Width;
+            double height = properties.Height;
+
+            if (properties.Scaling == ImageScaling.KeepProportions)
+                FitToProportions(rImageDef.Size, ref width, ref height);
+
+            // Room left over by the fitted picture; zero on both axes for a stretched one.
+            double offsetX = GetAlignmentOffset(properties.HorizontalAlignment, properties.Width - width);
+            double offsetY = GetAlignmentOffset(properties.VerticalAlignment, properties.Height - height);
+
+            Autodesk.AutoCAD.Geometry.Point3d corner = CADGraphicsConverter.ToCADPoint(properties.BottomLeftPosition);
+            return new CoordinateSystem3d(
+                corner + new Autodesk.AutoCAD.Geometry.Vector3d(offsetX, offsetY, 0),
+                new Autodesk.AutoCAD.Geometry.Vector3d(width, 0, 0),
+                new Autodesk.AutoCAD.Geometry.Vector3d(0, height, 0));
+        }
+
+        /// <summary>
+        /// Shortens the side that has room to spare, so that width and height get the proportions of
+        /// the pixel size. The other side and the signs are kept. Nothing changes when the pixel
+        /// size is not known.
+        /// </summary>
+        private static void FitToProportions(Autodesk.AutoCAD.Geometry.Vector2d pixelSize, ref double width, ref double height) {
+            if (pixelSize.X <= 0 || pixelSize.Y <= 0) return;
+
+            double widthScale = Math.Abs(width) / pixelSize.X;
+            double heightScale = Math.Abs(height) / pixelSize.Y;
+
+            if (widthScale > heightScale)
+                width *= heightScale / widthScale;
+            else if (heightScale > widthScale)
+                height *= widthScale / heightScale;
+        }
+
+        private static double GetAlignmentOffset(ImageAlignment alignment, double freeSpace) {
+            switch (alignment) {
+                case ImageAlignment.Center:
+                    return freeSpace / 2;
+                case ImageAlignment.End:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -212,17 +265,44 @@
                 this.Properties = new ImageInfoProperties();
             }
         }
+        /// <summary>
+        /// How a picture uses the area given by Width and Height.
+        /// </summary>
+        public enum ImageScaling
+        {
+            // Covers the whole area, whatever the proportions of the picture are
+            Stretch,
+            // As large as fits into the area without distortion
+            KeepProportions
+        }
+        /// <summary>
+        /// Place of a picture along one axis of an area that it does not fill.
+        /// </summary>
+        public enum ImageAlignment
+        {
+            // Left or bottom
+            Start,
+            Center,
+            // Right or top
+            End
+        }
         public class ImageInfoProperties
         {
+            // Size of the area reserved for the image
             public double Width { get; set; }
             public double Height { get; set; }
+            public ImageScaling Scaling { get; set; } = ImageScaling.Stretch;
+            // Alignments matter only when the image keeps its proportions
+            public ImageAlignment HorizontalAlignment { get; set; } = ImageAlignment.Center;
+            public ImageAlignment VerticalAlignment { get; set; } = ImageAlignment.Center;
             public MyUtilities.Geometry.Point3d BottomLeftPosition { get; set; }
             // z should always be zero
             public MyUtilities.Geometry.Vector3d DirectionVector { get; set; }
             public double ImageRotationRad { get; set; } = 0;
 
             /// <summary>
-            /// By default the image is 1 by 1, placed at the origin, with its direction along X.
+            /// By default the image is 1 by 1, placed at the origin, with its direction along X, and
+            /// it is stretched to that size whatever its own proportions are.
             /// </summary>
             public ImageInfoProperties() {
                 Width = 1;
